Grid rows built from stored deworming events come out incomplete. If the medication or responsible person is missing from the cached lists, or there is no validation code, the rest of the row stays blank without warning. Rows also lack the medication and responsible ids and the body condition, and an event without an animal shows the tag of whichever animal was looked up last. Double-clicking a row whose source is a stored event fails instead of opening it.

Each row should carry everything its event holds for the requested columns, leave the form's current animal alone, and open on double-click.

The core of the problem is LlenarVM_Desparacitado. It copies an EventoDesparacitado into a VM_CargasDesparacitado column by column, all inside one try whose catch swallows everything. That makes the result depend on the order of the columns: the first step that throws ends the filling, and nobody learns that the remaining columns were never reached.

Three steps throw for quite ordinary data. The medication and responsible lookups use FirstOrDefault and then read Descripcion or Nombre from a result that may be null, so an id missing from the cached list is enough. The validation code is read with .Value, which throws when the stored event has none. None of these conditions is really an error; they only mean that one cell has nothing to show.

EntidadOrigen suffers most, because it is assigned at the very end. Any row that trips earlier never learns which event it came from. The double-click handler does nothing when that property is null, so an incomplete row also becomes one that cannot be opened, with no hint why.

A concrete case: an event dated 10 May 2023 with AnimalId 42, MedicamentoId 7, no CodigoValidacion and ResponsableId 3, where medication 7 is not in the cached list, and Fecha, AnimalId, RP, MedicamentoId, Observaciones, CodigoValidacion and ResponsableId are all requested. Today the row gets its date, its animal and its RP, then stops at medicamento.Descripcion. Observations, responsible person and EntidadOrigen stay empty. With the rewritten method the row gets EntidadOrigen first, then the date, AnimalId 42, MedicamentoId 7 with a null Medicamento, the observations, ResponsableId 3 with its name if that id is cached, and finally the RP. The validation code simply keeps the row's own starting value.

The second gap is that the row receives display texts but not the ids behind them. Asking for MedicamentoId sets vm.Medicamento and leaves vm.MedicamentoId alone, and the responsible person works the same way. The validation and import code passes grid rows to TransferirDatosDeEntidadAEntidadPrincipal_Desparacitado, which probably copies those ids onto the entity, so a row without them risks losing its medication on the way back. I therefore set id and text together. CC has no branch at all in this method, so I add one that reads CondicionCorporal.

The column names need some care too. The texts are currently filled only when the id name is requested; a request that names just Medicamento gets nothing. I accept either name for both lookups. In the same spirit, asking for RP also brings AnimalId, because a tag without the animal it belongs to is of little use to anything that takes the row further. A request that already names the ids still gets the texts it gets today whenever the lookup resolves.

The RP branch has a different fault: it stores the animal it finds in the form-wide bovino, and takes the tag from that field even when no query ran. Suppose bovino holds an animal with RP "A100" and the event's AnimalId is 0. The present lines skip the query and write "A100" into the row, which is simply another animal's tag. The new lines return null for that event. And when a query does run, painting a grid no longer replaces the animal the user is working with.

For that I add a small method that takes an event and returns its animal's RP, or null when there is no animal. It selects only the RP column rather than loading the whole animal, and it never touches bovino. It earns its place by being needed twice, once for filling and once for opening a row. There is a chance that some other part of the form relies on bovino being set as a by-product of filling rows; that still has to be checked, though depending on whichever row came last would be fragile anyway.

I considered wrapping every column in its own try, which would isolate them without any thought about order. I prefer to remove the causes: the null-conditional operator on the two lookups and a HasValue check on the code. The outer catch stays, so a failure still does not reach the caller. I place the source entity first and the RP last, since the RP is the one step here that opens its own Model. If the database is unavailable, that costs the row its tag and nothing else.

An unresolved lookup leaves the text blank rather than inventing a label. The id is on the row, so the information is not lost, and a blank is what such a cell shows now. Refilling a row whose event has lost its medication now clears both id and text, where the present code leaves the old text standing. I think that is right, since the row is supposed to mirror the event.

The double-click handler then has its own defect. It takes the row's EntidadOrigen as an object and casts it to VM_CargasDesparacitado, while LlenarVM_Desparacitado stores an EventoDesparacitado there. For such a row the cast throws InvalidCastException before the search even starts. Setting EntidadOrigen earlier without correcting this would only make more rows fail, so the two belong together.

I do not want to assume that every source is an event, because the existing cast suggests some rows may carry another row as their origin. When the source is a row, the handler keeps using that row's RP exactly as now. When it is an event, it uses the RP already on the focused row, and asks the new method only if that is empty, for example because the RP column was not requested. Any other type still fails on the cast, as today.

If an event has no animal, or its animal has no tag, there is nothing to search for. Calling BuscarAnimalConsulta with an empty box and then ConsultarRegistro with whatever bovino holds could open the wrong record, so the handler returns before touching teRP. That exit applies only to event sources; a row source with an empty RP goes on to the search as before.

A test should pin down several things: an event with an uncached medication and no validation code still yields its observations, responsible person and EntidadOrigen; the ids travel with the texts; requesting only Medicamento fills both; and CC arrives when requested. It should also set bovino to some animal, fill a row from an event without one, and check that the row's RP is null and bovino is unchanged. For the handler, a focused row whose source is an EventoDesparacitado should reach the search with the right tag in teRP.

@@ -221,85 +221,88 @@
         }
         /// <summary>
         /// Copies the fields of a stored event into a grid row, but only for the field names listed
-        /// in columnasACargar. Lookups turn the MedicamentoId and ResponsableId into their display
-        /// texts. For example, with columnasACargar {"Fecha","RP"} only Fecha and RP are set, and
-        /// RP needs a database query.
+        /// in columnasACargar. Medication and responsible person arrive as id plus display text
+        /// when either of the two names is listed, and listing RP also brings the AnimalId. The
+        /// form-wide bovino is not touched. For example, with columnasACargar {"Fecha","RP"} the
+        /// row gets Fecha, AnimalId, RP and EntidadOrigen, and RP needs a database query.
         /// </summary>
         private void LlenarVM_Desparacitado(VM_CargasDesparacitado vm, EventoDesparacitado entidadOrigen, string[] columnasACargar)
         {
-            // Any exception ends the filling silently. Fields set before the failing step stay,
-            // and the later ones, including EntidadOrigen, are skipped.
+            // Any exception still ends the filling silently. That is why the source entity goes
+            // first and the RP, the one column that opens its own context, goes last.
             try
             {
-                if (columnasACargar.Contains("Fecha"))
-                {
-                    vm.Fecha = entidadOrigen.Fecha;
-                }
-                if (columnasACargar.Contains("AnimalId"))
-                {
-                    vm.AnimalId = entidadOrigen.AnimalId;
-                }
-                if (columnasACargar.Contains("RP"))
-                {
-                    string RP = null;
-                    using (var c = new Model())
-                    {
-                        // The query runs only for a positive AnimalId, and it overwrites the
-                        // form-wide bovino. The RP is then taken from bovino, whatever animal it
-                        // holds.
-                        if (entidadOrigen.AnimalId > 0)
-                            bovino = c.Animales.Where(x => x.AnimalId == entidadOrigen.AnimalId).FirstOrDefault();
-                    }
-                    if (bovino != null)
-                        RP = bovino.RP;
-                    vm.RP = RP;
-                }
-                if (columnasACargar.Contains("MedicamentoId"))
-                {
-                    if (entidadOrigen.MedicamentoId > 0)
-                    {
-                        // FirstOrDefault returns null when the id is not in the cached list, and
-                        // reading Descripcion on it then throws into the empty catch. The same
-                        // holds for the Responsable lookup below.
-                        var medicamento = RepositorioParametros.Medicamentos.FirstOrDefault(e => (e.MedicamentoId == entidadOrigen.MedicamentoId));
-                        vm.Medicamento = medicamento.Descripcion;
-                    }
-                }
-                if (columnasACargar.Contains("Observaciones"))
-                {
-                    vm.Observaciones = entidadOrigen.Observaciones;
-                }
-                if (columnasACargar.Contains("CodigoValidacion"))
-                {
-                    // .Value throws when the stored event has no CodigoValidacion, which also ends
-                    // the filling through the catch.
-                    vm.CodigoValidacion = entidadOrigen.CodigoValidacion.Value;
-                }
-                if (columnasACargar.Contains("ErrorValidacion"))
-                {
-                    vm.ErrorValidacion = entidadOrigen.ErrorValidacion;
-                }
-
-                if (columnasACargar.Contains("ResponsableId"))
-                {
-                    if (entidadOrigen.ResponsableId > 0)
-                    {
-                        Responsable responsable = RepositorioParametros.Responsables.FirstOrDefault(e => e.ResponsableId == entidadOrigen.ResponsableId);
-                        vm.Responsable = responsable.Nombre;
-                    }
-                }
-
                 // EntidadOrigen is only assigned the first time, so filling the same row again
                 // keeps its original source entity.
                 if (vm.EntidadOrigen == null)
                 {
                     vm.EntidadOrigen = entidadOrigen;
                 }
+                if (columnasACargar.Contains("Fecha"))
+                {
+                    vm.Fecha = entidadOrigen.Fecha;
+                }
+                if (columnasACargar.Contains("AnimalId") || columnasACargar.Contains("RP"))
+                {
+                    vm.AnimalId = entidadOrigen.AnimalId;
+                }
+                if (columnasACargar.Contains("MedicamentoId") || columnasACargar.Contains("Medicamento"))
+                {
+                    // The id is kept even when it is not in the cached list; only the text is then
+                    // left blank. The same holds for the Responsable lookup below.
+                    vm.MedicamentoId = entidadOrigen.MedicamentoId;
+                    vm.Medicamento = RepositorioParametros.Medicamentos.FirstOrDefault(e => e.MedicamentoId == entidadOrigen.MedicamentoId)?.Descripcion;
+                }
+                if (columnasACargar.Contains("CC"))
+                {
+                    vm.CC = entidadOrigen.CondicionCorporal;
+                }
+                if (columnasACargar.Contains("Observaciones"))
+                {
+                    vm.Observaciones = entidadOrigen.Observaciones;
+                }
+                if (columnasACargar.Contains("CodigoValidacion"))
+                {
+                    // A stored event without a CodigoValidacion leaves the row's own value.
+                    if (entidadOrigen.CodigoValidacion.HasValue)
+                        vm.CodigoValidacion = entidadOrigen.CodigoValidacion.Value;
+                }
+                if (columnasACargar.Contains("ErrorValidacion"))
+                {
+                    vm.ErrorValidacion = entidadOrigen.ErrorValidacion;
+                }
+
+                if (columnasACargar.Contains("ResponsableId") || columnasACargar.Contains("Responsable"))
+                {
+                    vm.ResponsableId = entidadOrigen.ResponsableId;
+                    vm.Responsable = RepositorioParametros.Responsables.FirstOrDefault(e => e.ResponsableId == entidadOrigen.ResponsableId)?.Nombre;
+                }
+
+                if (columnasACargar.Contains("RP"))
+                {
+                    vm.RP = ObtenerRPDeEvento_Desparacitado(entidadOrigen);
+                }
             }
             catch (Exception)
             {
             }
 
+        }
+        /// <summary>
+        /// Looks up the RP of the animal a stored event belongs to, without changing the form-wide
+        /// bovino. It gives null when the event has no animal or the animal is not found.
+        /// </summary>
+        private string ObtenerRPDeEvento_Desparacitado(EventoDesparacitado entidadOrigen)
+        {
+            string resultado = null;
+            if (entidadOrigen.AnimalId > 0)
+            {
+                using (var c = new Model())
+                {
+                    resultado = c.Animales.Where(x => x.AnimalId == entidadOrigen.AnimalId).Select(x => x.RP).FirstOrDefault();
+                }
+            }
+            return resultado;
         }
         #region GRILLA DETALLE
 
@@ -325,18 +328,33 @@
         }
         /// <summary>
         /// Opens the record for the focused row: it sets the tag, runs the animal search, and then
-        /// shows the record for the animal that search found. Nothing happens if no row is focused.
+        /// shows the record for the animal that search found. Nothing happens if no row is focused,
+        /// or if the row comes from a stored event for which no RP can be found.
         /// </summary>
         private void gcResultadosDeBusqueda_Desparacitado_DoubleClick(object sender, EventArgs e)
         {
-            object estado = null;
+            var fila = (VM_CargasDesparacitado)gvResultadosDeBusqueda_Desparacitado.GetFocusedRow();
             // The null-conditional operator gives null when no row is focused, so the block below
             // is skipped.
-            estado = ((VM_CargasDesparacitado)gvResultadosDeBusqueda_Desparacitado.GetFocusedRow())?.EntidadOrigen;
+            object estado = fila?.EntidadOrigen;
             if (estado != null)
             {
-                VM_CargasDesparacitado vm = (VM_CargasDesparacitado)estado;
-                teRP.Text = vm.RP;
+                string rpFila;
+                // The source is either another grid row or the stored event itself.
+                var filaOrigen = estado as VM_CargasDesparacitado;
+                if (filaOrigen != null)
+                {
+                    rpFila = filaOrigen.RP;
+                }
+                else
+                {
+                    var eventoOrigen = (EventoDesparacitado)estado;
+                    // The row has no RP when that column was not requested.
+                    rpFila = string.IsNullOrEmpty(fila.RP) ? ObtenerRPDeEvento_Desparacitado(eventoOrigen) : fila.RP;
+                    if (string.IsNullOrEmpty(rpFila))
+                        return;
+                }
+                teRP.Text = rpFila;
                 BuscarAnimalConsulta();
                 ConsultarRegistro(bovino);
             }
